Today the Find tests list rows only in ascending fixture id order, so a Find that sorted its output by id would still pass, even though the comments promise row order. The template score is also checked for one off-floor case only. Both rules need cases that pin them down.

The first test builds its rows as 1, 1, 2, 3 and 4, and its comment says the result follows row order. Since row order and id order are the same there, the assertion cannot tell the two apart. If Find went through a dictionary or sorted set keyed by fixture id, the test would stay green while the promise in the comment broke. The cheapest way to pin the promise is a second test that feeds the same copies with the rows reversed and expects the entries in that reversed order.

I reuse the exact Copies call from the first test instead of inventing new data. The expected copy for each fixture is then already settled by that test: placed 50 for fixture 1, package 61 for fixture 2 and bank slot 1 for fixture 3. Only the order is new. Fixture 4 stays standing, so it is still left out. With rows 4, 3, 2, 1 the present assertion style expects [3 → Banked(1), 2 → Package(61), 1 → Placed(50)]. A sorting implementation would instead give [1, 2, 3] and fail. I leave out the duplicate row here so this test checks one thing only.

The template score test checks one case on the spot's own floor (distance 3 gives 3) and one on another floor (floor 1, distance 2 gives 1002). It never checks a zero distance or a second foreign floor, so a scorer that penalised only floor 1, or that treated zero as no score, would slip through. I add three checks. Floor 101 at distance 0 should give 0f. Floor 7 at distance 5 should give 1005f, the same 1000 penalty on a different floor. A wrong type on a foreign floor, type 4 on floor 1, should still give null. The last one shows that the type check wins over the floor penalty.

The change touches no production code and loosens no existing check. It adds one new fact and three asserts inside the existing template test, each placed next to the cases it extends.

@@ -29,6 +29,17 @@
             Copies(standing: [4], placed: [(50, 1)], packages: [(60, 1), (61, 2)], banked: [(0, 1), (1, 3)]));
         Assert.Equal([new LostFixture(1, new FixtureCopy.Placed(50)), new LostFixture(2, new FixtureCopy.Package(61)),
             new LostFixture(3, new FixtureCopy.Banked(1))], lost);
+    }
+
+    [Fact]
+    public void Find_follows_row_order_rather_than_fixture_id()
+    {
+        // The same copies as above with the rows reversed: the entries come out 3, 2, 1, each
+        // with the copy it took before, and the standing fixture 4 is still left out.
+        var lost = FixtureRepair.Find([Old(4), Old(3), Old(2), Old(1)], 1, 1,
+            Copies(standing: [4], placed: [(50, 1)], packages: [(60, 1), (61, 2)], banked: [(0, 1), (1, 3)]));
+        Assert.Equal([new LostFixture(3, new FixtureCopy.Banked(1)), new LostFixture(2, new FixtureCopy.Package(61)),
+            new LostFixture(1, new FixtureCopy.Placed(50))], lost);
     }
 
     [Fact]
@@ -130,6 +141,11 @@
         Assert.Null(FixtureSpots.TemplateScore(spot, 2, 101, 1));
         Assert.Equal(3f, FixtureSpots.TemplateScore(spot, 3, 101, 3));
         Assert.Equal(1002f, FixtureSpots.TemplateScore(spot, 3, 1, 2));
+        // A distance of 0 on the spot's own floor scores 0, any other floor adds the same 1000,
+        // and a wrong type gives no score on another floor either.
+        Assert.Equal(0f, FixtureSpots.TemplateScore(spot, 3, 101, 0));
+        Assert.Equal(1005f, FixtureSpots.TemplateScore(spot, 3, 7, 5));
+        Assert.Null(FixtureSpots.TemplateScore(spot, 4, 1, 2));
         // A pass is done only when the first flag is set and the second is not; the third flag is
         // never set here.
         Assert.False(FixtureSpots.IsPassDone(false, false, false));
